The special widget tests check the "> ..." console lines against everything written so far, so they cannot say which action produced a line. In the HUD test a left click and a right click run together and both lines are looked for afterwards, which still passes if the buttons are swapped. I want the console checks in the message strip, world button and HUD tests tied to the action that should cause each line. They should also confirm that pointing without clicking, or using the other button, does not write it. All existing checks must stay.

The console checks in these tests all have the same form: run some steps, then look for a line in _output.ToString(). A StringWriter returns everything it has collected, so that check proves only that the line was written at some point up to then. It doesn't prove which step wrote it, and that is what a test about clicks needs to show.

The HUD test shows this best. Its name promises that a click says which button, yet it runs "click Boat" and "rclick Boat" in one call and then looks for "> hud left click" and "> hud right click" in the combined text. Suppose the two buttons were swapped, so the left click wrote the right-click line and the right click wrote the left-click one. Both lines would be in the text and both checks would pass. With the new checks, the text from the left click alone would be "> hud right click", and the first Contains would fail on it. A left click that wrote both lines would also pass today, and would now fail on the DoesNotContain.

What I need is the text that one step wrote. WrittenDuring notes the length of the writer's buffer, runs the step, and returns the text from that length on. For example, if the writer holds only "> hud left click" and a one-character newline, that is 17 characters, so the right-click step starts at 17 and its result begins with its own line. If a step writes nothing, the result is an empty string. That is exactly what the negative checks need, and no special case is required.

I considered emptying the writer between steps instead. That would also separate the output, but it would throw away text that a later check in the same test may want, and forgetting one reset would quietly bring the old weakness back. Splitting the Run calls and still searching the whole text is not enough either: by the time of the right click, the left-click line is already in there, so a check that the right click doesn't write it could never pass.

The helper takes an Action rather than a list of script steps because of the repair case. There the test clicks Repair, moves the mouse to 10 10 and then advances 130 frames with StandIn.Frames, and its comment says the repair is logged by the end of that wait. The measured span has to cover both the script and the frames, or a line written late would be missed. A lambda can wrap both and leaves the order of steps and the frame count as they are.

In the world button test the crate click is a move followed by a press in a single call. I run them separately, so the move must not write "> crate clicked" and the press must. This relies on the mouse position lasting from one Run call to the next. It very likely does, because the repair steps already move the mouse away and then depend on it staying away for 130 frames. Hovering Boat must open the children without writing "> repair Boat", and clicking Repair must not count as a click on the crate.

In the message strip test the right click on "Ammo low" must write its line by itself. The left click on "Docked" must then write nothing starting with "> right", while "Docked seen" still has to be drawn. The ticker comparison stays after both clicks, so it still measures movement over the same two script steps. In the HUD test I also hover over Boat first and require that no "> hud" line appears, which separates pointing at the name from clicking it.

Every line that was required before is still required, only against a narrower text, so no check becomes looser. I don't count how often a line appears, because the aim is to tie lines to actions and an exact count would be a separate promise about the example's screens. The negative checks do assume that the example writes click lines only on clicks, which is what the existing test names say, so a failure there would point to a real fault in a widget or in its screen.

@@ -49,6 +49,15 @@
 
         private static int Count(string text) => StandIn.Drawn.Count(t => t.Text == text);
 
+        /// <summary>The console text written while the step runs, without what came before it.</summary>
+        private string WrittenDuring(Action step)
+        {
+            // The writer keeps all earlier text, so the step's share starts at the length so far.
+            var start = _output.GetStringBuilder().Length;
+            step();
+            return _output.ToString().Substring(start);
+        }
+
         [Fact]
         public void InfoStore_LinesWithTheIconARepeatRefreshesLinesExpireAndTheTutorialRefusalOfF9AddsOne()
         {
@@ -93,10 +102,11 @@
             Open("messages");
             Assert.True(Drawn("penetrateshield"));
             var ticker = StandIn.Find("Storm warning: winds of 40 knots").Rect.x;
-            // The right-click writes "> right Ammo low" while the ticker keeps scrolling left.
-            Run("rclick Ammo low", "click Docked");
+            // The right-click writes "> right Ammo low" and the left click writes no such line,
+            // while the ticker keeps scrolling left.
+            Assert.Contains("> right Ammo low", WrittenDuring(() => Run("rclick Ammo low")));
+            Assert.DoesNotContain("> right", WrittenDuring(() => Run("click Docked")));
             Assert.True(StandIn.Find("Storm warning: winds of 40 knots").Rect.x < ticker);
-            Assert.Contains("> right Ammo low", _output.ToString());
             Assert.True(Drawn("Docked seen"));
             // With no scene component the singleton is a fake, and "Battle Begins!" never shows.
             Assert.IsType<FakeExplodingTextOverlay>(ExplodingTextOverlay.GetSingleton());
@@ -204,16 +214,23 @@
             Assert.False(Drawn("Repair"));
             // The crate is an icon, so it is found by its tooltip.
             var crate = StandIn.Drawn.First(t => t.Tooltip == "zzcrate").Rect;
-            Run("move " + crate.center.x + " " + crate.center.y, "press");
-            Assert.Contains("> crate clicked", _output.ToString());
-
-            Run("hover Boat");
+            // Pointing at the crate isn't a click; only the press writes the line.
+            var pointing = WrittenDuring(() => Run("move " + crate.center.x + " " + crate.center.y));
+            Assert.DoesNotContain("> crate clicked", pointing);
+            Assert.Contains("> crate clicked", WrittenDuring(() => Run("press")));
+
+            // Hovering opens the children without choosing one.
+            Assert.DoesNotContain("> repair Boat", WrittenDuring(() => Run("hover Boat")));
             Assert.True(Drawn("Repair"));
             // The mouse moves away after the click. 130 frames later the repair is logged and the
             // children have closed.
-            Run("click Repair", "move 10 10");
-            StandIn.Frames(130);
-            Assert.Contains("> repair Boat", _output.ToString());
+            var repairing = WrittenDuring(() =>
+            {
+                Run("click Repair", "move 10 10");
+                StandIn.Frames(130);
+            });
+            Assert.Contains("> repair Boat", repairing);
+            Assert.DoesNotContain("> crate clicked", repairing);
             Assert.False(Drawn("Repair"));
         }
 
@@ -230,9 +247,14 @@
             // No Target piece is drawn, the case the test name gives as a null subject.
             Assert.Null(StandIn.Find("Target"));
 
-            Run("click Boat", "rclick Boat");
-            Assert.Contains("> hud left click", _output.ToString());
-            Assert.Contains("> hud right click", _output.ToString());
+            // Hovering the name writes no line, and each button writes its own line only.
+            Assert.DoesNotContain("> hud", WrittenDuring(() => Run("hover Boat")));
+            var left = WrittenDuring(() => Run("click Boat"));
+            Assert.Contains("> hud left click", left);
+            Assert.DoesNotContain("> hud right click", left);
+            var right = WrittenDuring(() => Run("rclick Boat"));
+            Assert.Contains("> hud right click", right);
+            Assert.DoesNotContain("> hud left click", right);
         }
     }
 }
